While a store switch is running, the store list gives the view nothing it can bind to: the only sign is a one-off event raised just before the switch begins. The view model should expose a bindable IsSwitching flag that is true from the start of a switch until it has finished or failed, including when switches overlap, so that the page can show progress. Existing switch behaviour stays the same.

A switch announces itself by invoking SwitchingStore and then waits 600 milliseconds before it goes into its try block. An event suits code that subscribes, and the window view model does, but a binding cannot ask an event whether something is still going on. Nothing in that opening stretch touches a bindable property either, so for at least those 600 milliseconds a page bound only to properties looks idle. The properties here describe the list and its load, such as IsEmpty, which reads State and HasStores; none of them describes a switch.

I want a read-only IsSwitching backed by a count of switches in progress. A plain boolean would be shorter, but it goes wrong when switches overlap, and nothing in the opening of the method holds back a second call while the first is waiting. The store list page calls SwitchStoreAsync directly and awaits nothing, so two quick clicks on different stores can probably produce exactly that. Reusing State is the other candidate, but it also feeds IsEmpty, and a switch should not disturb what the view says about the list.

The count has to come back down however the switch ends. Lowering it by hand at each exit would be easy to forget later, so I keep SwitchStoreAsync as the entry point with its early return, and let it raise the count, await the work in a private method, and lower the count in a finally block. The work itself moves over as it stands, starting with the SwitchingStore invocation. Because that invocation falls inside the counted section, a handler that reads IsSwitching already sees true, and a handler that throws does not leave the flag stuck. The exception still leaves through the same entry point.

Take one switch to store A. Today SwitchingStore fires, the 600 millisecond wait runs, and no property marks it. With the count, it goes from 0 to 1 before the event, IsSwitching reads true during the wait and everything after it, and it returns to false when the count is back at 0. Now let a switch to B start 200 milliseconds into A's wait: the count reaches 2, drops to 1 when the first of them ends, and IsSwitching stays true until the second ends too. A boolean would have cleared at the first ending. A call that takes the early return never reaches the count, so the flag does not flicker for it.

IsSwitching is computed, so each change of the count has to raise its notification, in both directions. A move from 1 to 2 notifies without a change of value, which is harmless to a binding. Tests should pin down that the flag is true inside a SwitchingStore handler, false after a successful switch and after a failing service call, and still true when only one of two overlapping switches has ended.

@@ -30,6 +30,7 @@
     private DrareriaShared.UI.Models.StoreInfo currentStoreInfo;
     private LoadState state;
     private string statusMessage;
+    private int pendingSwitches;
 
     public StoreListViewModel(DrareriaShared.UI.Services.ISelroNexService selroNexService, Func<string, bool> hasPermission = null)
     {
@@ -102,6 +103,22 @@
     /// </summary>
     public bool IsEmpty => State == LoadState.Ready && !HasStores;
 
+    /// <summary>
+    /// 매장 전환이 진행 중인지 여부. It stays true until every started switch has finished or failed.
+    /// </summary>
+    public bool IsSwitching => PendingSwitches > 0;
+
+    private int PendingSwitches
+    {
+        get => pendingSwitches;
+        set
+        {
+            pendingSwitches = value;
+            // IsSwitching is computed from the count, so it is notified whenever the count is set.
+            RaisePropertyChanged(nameof(IsSwitching));
+        }
+    }
+
     public string StatusMessage
     {
         get => statusMessage;
@@ -171,6 +188,20 @@
             return;
         }
 
+        // A second switch can start before the first one ends, so they are counted.
+        PendingSwitches++;
+        try
+        {
+            await RunSwitchAsync(store);
+        }
+        finally
+        {
+            PendingSwitches--;
+        }
+    }
+
+    private async Task RunSwitchAsync(DrareriaShared.UI.Models.StoreInfo store)
+    {
         SwitchingStore?.Invoke();
         await Task.Delay(600);
 
